Phone repeats the same wait three times: in the constructor until the emulator view has a picture, in Picture until the picture is a new one, and in Track until a new AudioTrack exists. Each is its own loop of up to 100 sleeps of 10 ms, with the limits copied by hand. The getters also read the value again after the loop, so the value they return is not always the one that ended the wait. These waits should share one place, keep the same limits, and return the value that ended the wait.

Phone is the test fixture for the host and the emulator view. The emulator draws on its own timer, so several of its members cannot just read a value. They have to wait for one to appear or change. Today this happens in three places, and each is a hand-written loop of the form "for i from 0 while i < 100 and the value is still the old one, sleep 10 ms".

In the constructor the loop waits while Host.Emulator.Picture is null, so a new Phone does not hand itself back before the view has drawn once. In the Picture getter it first stores Host.Emulator.Picture as last, then loops while the current picture is still last, then returns Host.Emulator.Picture. In the Track getter it loops while AudioTrack.Last is still the earlierTrack captured when the field was set, then returns AudioTrack.Last.

All three ask the same question: read a reference until it is no longer a given earlier reference, for at most 100 tries 10 ms apart, and give back what was read. The limits 100 and 10 appear three times. If the timer ever needs a longer allowance, someone has to find and change every copy, and nothing keeps them in step.

There is a small flaw in how the getters return. The loop condition reads the value, and when the loop ends, the return statement reads it again. Picture is probably swapped by the view's timer on a pool thread, so the value that ended the wait and the value returned can be two different bitmaps. This does no harm for a test that only samples a pixel, but it is loose. A shared helper that keeps the last value it read and returns exactly that one is both shorter and tighter.

I plan a private static generic helper, Changed<T>(Func<T> read, T earlier), with T constrained to class. It reads once, then loops while i < 100 and the value is still earlier: sleep 10 ms, read again. At the end it returns the value. The class constraint makes == a reference comparison. That matches what the three loops mean, since they compare a Bitmap or an AudioTrack against one held earlier, and those types probably do not redefine equality.

I considered a simpler helper that takes a Func<bool> condition and only loops. The getters would still need their own final read, so the double read would remain and each caller would still spell out its comparison. I also considered folding Runs into the helper. Runs is not a poll, though: it sleeps 100 ms, samples the picture, sleeps 150 ms and compares, asking whether a change happens at all rather than waiting for one. Forcing it through the same helper would change what it measures, so I leave it alone.

The count of reads stays the same in the two getters. The old loop checks the condition at most 100 times, with a sleep after each failing check, and then reads once more to return, for 101 reads at most. The new helper reads once before the loop and once after each of at most 100 sleeps, also 101 reads, with the same 100 sleeps of 10 ms at most. So the longest wait is still about a second, and the first read still happens with no sleep before it.

The constructor wants the picture to stop being null, so it calls Changed<Bitmap>(() => Host.Emulator.Picture, null) and drops the result. I give the type argument explicitly because null carries no type. Inference would probably still find Bitmap from the lambda, but spelling it out leaves no doubt. The lambda captures this, which is fine in a constructor: Host is already assigned on the line before.

The Picture getter becomes Changed(() => Host.Emulator.Picture, Host.Emulator.Picture). C# evaluates arguments left to right, so the second argument reads the current picture once, before the helper starts polling. That is the same moment the old code stored last. The Track getter becomes Changed(() => AudioTrack.Last, earlierTrack). The comments above both getters still hold: one returns the picture once it is drawn again, the other returns the track this start's view writes to.

Take the Picture getter when the view draws a new bitmap B2 after about 30 ms, replacing B1. Both old and new code read B1 first, then find B1 after 10 ms and 20 ms and B2 after 30 ms, and stop. The old code then reads again and returns whatever is current, usually B2, but B3 if the timer swapped again in between. The new code returns B2, the value it compared. Now take the constructor when the view never draws. Both versions sleep 100 times and go on with Picture still null. Nothing throws in either case, and the tests that follow find out as they do today.

Callers see the same members with the same types. Phone.Picture still gives a Bitmap, so phone.Picture.GetPixel(0, 0) and phone.Picture.Texts compile as before. Phone.Track still gives an AudioTrack, and new Phone(null, files) still waits for the first picture. The helper is private, so no other test can come to rely on it, and Runs, Do, Log, Write and Snapshot are left alone. Func comes from System, which the file already imports, so no import is needed.

As for tests, the fixture's behaviour is pinned down by the tests that already use it. Opening a snapshot and asserting on phone.Picture pixels exercises the Picture path. Asserting on phone.Track exercises the new-track wait, and every Phone built exercises the constructor's wait. They should pass unchanged, which is the check that this change keeps the behaviour and only puts the waiting in one place.

@@ -33,8 +33,7 @@
 		global.fast_tape = false;
 		global.sound = true;
 		Host = new Host(Files, file, output);
-		for (int i = 0; i < 100 && Host.Emulator.Picture == null; i++)
-			Thread.Sleep(10);
+		Changed<Bitmap>(() => Host.Emulator.Picture, null);
 	}
 
 	public string Files { get; }
@@ -59,10 +58,7 @@
 	{
 		get
 		{
-			Bitmap last = Host.Emulator.Picture;
-			for (int i = 0; i < 100 && Host.Emulator.Picture == last; i++)
-				Thread.Sleep(10);
-			return Host.Emulator.Picture;
+			return Changed(() => Host.Emulator.Picture, Host.Emulator.Picture);
 		}
 	}
 
@@ -83,9 +79,7 @@
 	{
 		get
 		{
-			for (int i = 0; i < 100 && AudioTrack.Last == earlierTrack; i++)
-				Thread.Sleep(10);
-			return AudioTrack.Last;
+			return Changed(() => AudioTrack.Last, earlierTrack);
 		}
 	}
 
@@ -105,6 +99,18 @@
 		return data;
 	}
 
+	// Reads again every 10 ms, up to 100 times, while the value is still the earlier one; gives the last value read.
+	static T Changed<T>(Func<T> read, T earlier) where T : class
+	{
+		T value = read();
+		for (int i = 0; i < 100 && value == earlier; i++)
+		{
+			Thread.Sleep(10);
+			value = read();
+		}
+		return value;
+	}
+
 	public void Dispose()
 	{
 		Host.Dispose();
